The tower ranking list draws every entry in the same plain text, so players must compare numbers to find themselves. Make the player's own row stand out in colour across all its columns when it appears in the list, leaving every other row unchanged.

Each ranking row is a cloned item whose four labels receive the place, the role name, the localized profession and the value. All four go to ChangeLabeText as bare strings, and nothing there considers whose entry it is. The player's own row therefore looks like any other, and in a list of similar numbers it is slow to find. The reply handler already has selfInfo, which probably describes the local player with the same kind of record as the rows, so nothing new has to be requested.

I compare place and value together. Place alone would be shorter, but a player without a real rank might carry a default place, and requiring the value as well makes an accidental match much less likely. Matching on role name is tempting, but I would first have to check that the server fills that field in the player's own record. For the colour I use an NGUI tag around the text, because the cells are already set as strings. Colouring the widgets would mean fetching four label components per row. One small helper holds the tag, so the columns cannot drift apart.

Take an entry with place 5, name Hero and value 42, while selfInfo also has place 5 and value 42. Today the first, second and fourth labels get "5", "Hero" and "42". With the change they get "[FFEB04]5[-]", "[FFEB04]Hero[-]" and "[FFEB04]42[-]", and the profession text is wrapped the same way. An entry with place 6 and value 40 still gets "6" and "40", exactly as now.

If selfInfo is null, no row is marked and the comparison does not throw. If the server gives tied players the same place and the same value, each of those rows is coloured; I accept that, since they share the player's standing. The item labels must have NGUI colour encoding enabled, which still has to be checked in the prefab. A test should pin down a matching row, a row sharing only the place, and a null selfInfo.

@@ -592,12 +592,14 @@
                 if (index > 0)
                     itemNewTrans.localPosition -= 58 * index * Vector3.up;
 
-                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label1", info.m_place.ToString());
-                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label2", info.m_roleName);
+                // Place and value must both match for a row to count as the player's own.
+                bool isSelf = null != selfInfo && info.m_place == selfInfo.m_place && info.m_value == selfInfo.m_value;
+                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label1", RankCellText(info.m_place.ToString(), isSelf));
+                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label2", RankCellText(info.m_roleName, isSelf));
                 // Builds the key "professional <n>"; profession 3 gives "professional 3".
-                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label3", Localization.Localize(string.Join(" ", new string[]{"professional",
-				info.m_Profession.ToString()})));
-                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label4", info.m_value.ToString());
+                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label3", RankCellText(Localization.Localize(string.Join(" ", new string[]{"professional",
+				info.m_Profession.ToString()})), isSelf));
+                FTFunctionClass.ChangeLabeText(itemNewTrans, "Label4", RankCellText(info.m_value.ToString(), isSelf));
 				
                 ++index;
                 // Stops after showNum rows have been drawn, not after showNum entries have been
@@ -615,6 +617,14 @@
         {
             selfLabel.text = string.Format(Localization.Localize("my ranking in the tower"), selfInfo.m_place, selfInfo.m_value);
         }
+    }
+
+    /// <summary>
+    /// Wraps a cell of the player's own row in an NGUI colour tag; other cells are returned as is.
+    /// </summary>
+    string RankCellText(string text, bool isSelf)
+    {
+        return isSelf ? string.Join(string.Empty, new string[]{ "[FFEB04]", text, "[-]" }) : text;
     }
 
     void CloseRankingWindow(GameObject obj)
